When a triggered action does not fire, the run leaves no clue why. GetExecutions returns the same kind of empty result whether no recorded change matched the requested trigger types, no versions were loaded, or every version was compared and rejected. The versioning error does not say which list it concerns.

Please make the job's diagnostic trace output show, per list, which of these happened, what each compared version was judged against and with what outcome, and overall totals for the run. Results, saved versions and the exception and its text must stay as they are.

GetExecutions has three quiet ways to end with nothing. The change log configuration may have no items to retrieve, so the whole block under HasItemsForRetreiving is skipped. The batches may run and hand over no versions. Or versions arrive, and every one comes back from GetVersionChanges with TriggerType.None, so the body of the if is skipped. In all three the caller gets changesVersionsMap without entries, and nothing in these lines records which path was taken. Someone asking why an action did not run has to reproduce the case under a debugger.

The versioning check is a smaller form of the same gap. It throws an Exception saying "List doesn't support versioning." with no list ID, so with several lists configured the message alone does not point to the one that needs fixing. I could put the ID into the message, but something upstream may store or compare that text, and I would have to check that first. A warning carrying ListId and the same message, written just before the throw, gives the information and leaves the exception alone.

For the output channel, the obvious candidate is the Logger property. In these lines it is only handed on to ListItemVersionLoader, and no method is called on it, so I would be guessing at which members suit informational messages. System.Diagnostics.Trace is in the standard library, has separate information and warning levels, and needs only one using directive. Two things still have to be checked: that the job has a trace listener collecting this output, and that the build defines TRACE, since the calls are compiled out otherwise. Neither affects behaviour if it turns out to be missing; the lines simply do not appear.

The most useful record is the one per comparison. It should carry the item ID, the current version and its moderation status, the version and status it was compared with, the requested trigger types, the type recorded in the change log, and the outcome. Those are the inputs to GetVersionChanges apart from the label and similar details, so a None can be explained by reading one line. I log every comparison and not only the rejected ones, because an item can contribute several versions, and a rejected one is hard to interpret without its neighbours.

Where that line goes matters. previousValue can be processedValue, which comes out of the same repository that AddOrUpdate then writes to. If the repository copies the new values onto the entity it already holds, which is possible, logging after the save would show the current version on both sides. Logging straight after the comparison and before the if avoids that, and it also means the decision is on record if the save itself throws. previousValue may be null for an item that was never stored, so I print "none" for both its version and its status in that case.

Take item 4 with version 1024 loaded, nothing older in its group, and a stored version of 1024 with the same status. If the comparison yields None, as it probably does, today the loop moves on silently. With the new lines there is an entry naming item 4, version 1024 against 1024, both statuses and the result None. Take instead a request for Created where no recorded item matches: today the method returns the empty map without a word, and afterwards an entry says that no recorded changes match Created for that list.

Totals close the remaining gap. I count batches, compared versions and firing versions in locals, the last two of which the ProcessItems lambda captures, and write them once the batch loop ends. Two batches with zero compared versions then reads differently from two batches with five compared and none firing. I count firing versions rather than the size of the map, because TryAdd keeps one change per item and the two numbers can differ. If a batch throws, no totals are written, which is itself a sign that the run did not finish.

Both callers construct the manager with a logger and a unit of work and call GetExecutions; neither signature changes, so they compile and receive what they do now. A test should attach a trace listener and pin down four things: the warning with the list ID before the unchanged exception, the entry for no matching changes, a comparison entry with "none" for an item never stored, and the totals. It should also confirm that the returned map is the same with and without a listener.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using zenririx.CSOM.DataProviders;
     using zenririx.Common.ServiceData.TriggeringActions.TriggeredActions;
@@ -71,6 +72,7 @@
                 if (!new ListDataProvider(valueProviderConfiguration.ListId, clientContext).IsVersioningEnabled())
                 {
                     string versionErrorMessage = "List doesn't support versioning.";
+                    Trace.TraceWarning("List {0}: {1}", valueProviderConfiguration.ListId, versionErrorMessage);
                     throw new Exception(versionErrorMessage);
                 }
 
@@ -85,6 +87,11 @@
 
                     var batchParameters = new ItemVersionBatchParameters(valueProviderConfiguration.ListId, null, null, valueProviderConfiguration);
                     var entityRetriever = new ListItemVersionLoader(clientContext, batchParameters, this.Logger);
+
+                    // Totals for the trace entry written after the last batch.
+                    int processedBatches = 0;
+                    int comparedVersions = 0;
+                    int firingVersions = 0;
 
                     // Calculating list items
                     entityRetriever.ProcessItems += (ItemCollection, valuesToProcess) => valuesToProcess
@@ -119,8 +126,26 @@
                                 }
 
                                 var itemVersionChanges = this.GetVersionChanges(currentValue, previousValue, triggerTypes, changeTriggerType);
+
+                                // Traced before the save below, which may update the stored value
+                                // that previousValue can refer to.
+                                comparedVersions++;
+                                Trace.TraceInformation(
+                                    "List {0}, item {1}: version {2} (status {3}) compared with version {4} (status {5}); requested {6}, recorded {7}, result {8}.",
+                                    valueProviderConfiguration.ListId,
+                                    currentValue.ItemId,
+                                    currentValue.VersionId,
+                                    currentValue.ModerationStatus,
+                                    previousValue != null ? previousValue.VersionId.ToString() : "none",
+                                    previousValue != null ? previousValue.ModerationStatus.ToString() : "none",
+                                    triggerTypes,
+                                    changeTriggerType,
+                                    itemVersionChanges.Trigger);
+
                                 if (itemVersionChanges.Trigger != TriggerType.None)
                                 {
+                                    firingVersions++;
+
                                     // The saved firing version becomes the stored value the next
                                     // run reads as processedValue.
                                     UnitOfWork.ListItemVersionValuesRepository.AddOrUpdate(currentValue);
@@ -141,7 +166,23 @@
                         View item = batchEnumerator.Current;
                         entityRetriever.Parameters.Xml = item.GetCAML();
                         entityRetriever.GetAndProcessValues();
+                        processedBatches++;
                     }
+
+                    Trace.TraceInformation(
+                        "List {0}: {1} batches processed for {2}, {3} versions compared, {4} versions firing.",
+                        valueProviderConfiguration.ListId,
+                        processedBatches,
+                        triggerTypes,
+                        comparedVersions,
+                        firingVersions);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "List {0}: no recorded changes match {1}, no versions loaded.",
+                        valueProviderConfiguration.ListId,
+                        triggerTypes);
                 }
             }
 
